Deleting several saved queries at once can stop halfway: when one selected query belongs to someone else or still has an unselected child, the deeper ones may already be deleted. A selection that cannot be deleted in full should be refused before anything is removed, so users never end up with a half-pruned tree.

DeleteByIDList collects the matching IDs with deeper nodes first and hands them to DeleteByID inside the loop. Each row is therefore judged only when its turn comes, and the comment above the sort already admits that a row of another user stops the loop partway. A node with children throws as well, so a parent whose child was not selected has the same effect. Whether the earlier deletions survive probably depends on the session's transaction, which I don't want this method to rely on.

Take a selection of 5, a leaf at depth 3, and 1, a root whose child 2 is not selected. Today 5 is deleted first and then 1 throws. With the check in front, the children of 5 and 1 come back as 2, which is not in the selection, so the call throws while 5 still exists. Selecting 1 and 2, where 2 is a leaf and the only child of 1, finds no child outside the selection, so 2 and then 1 are deleted as before.

I can't just ask ExistChild about each ID up front, because it would also reject a parent whose children are all selected, and that whole-subtree case has to keep working. What matters is a child outside the selection, so I fetch the child IDs in one query and subtract the selected ones. Ownership is checked first, by loading each row's minimal object. That costs an extra load per row, acceptable for a hand-picked selection. The loop still goes through DeleteByID, so its own checks stay as the last word.

If no ID matches a row, the method has to return before the child query, which would otherwise get an empty list. A selection with both problems now always reports the ownership one, whereas today the depth order decides. The public signature stays the same, so the interface bound to this class needs nothing. Tests should pin down that a refused selection leaves every row in place, for both causes, and that a complete subtree still goes in one call.

@@ -102,6 +102,18 @@
             dq.Columns.Add(DQSelectColumn.Field("ID"));
             return Session.ExecuteScalar(dq) != null;
         }
+
+        /// <summary>
+        /// Whether any of the given nodes has a child that is not itself among them.
+        /// </summary>
+        private bool ExistChildOutside(List<long> ids)
+        {
+            var dq = new DQueryDom(new JoinAlias(typeof(UserPageCustomQuery)));
+            dq.Where.Conditions.Add(DQCondition.InList(DQExpression.Field("ParentID"), ids.Select(item=>DQExpression.Value(item)).ToArray()));
+            dq.Columns.Add(DQSelectColumn.Field("ID"));
+            return dq.EExecuteList<long>(Session).Except(ids).Any();
+        }
+
         public void DeleteByIDList(IList<long> idList)
         {
             // Does nothing for an empty list. IDs with no matching row are not returned by the
@@ -111,11 +123,17 @@
             dq.Where.Conditions.Add(DQCondition.InList(DQExpression.Field("ID"), idList.Select(item=>DQExpression.Value(item)).ToArray()));
             // The Depth sort sets the order in which DeleteByID meets the nodes. Because a node
             // with children throws, removing deeper nodes before their parents lets a whole
-            // subtree go in one call. If any row belongs to another user, an exception stops the
-            // loop partway.
+            // subtree go in one call. The whole selection is checked before the first delete, so
+            // a refused call removes nothing.
             dq.OrderBy.Expressions.Add(DQOrderByExpression.Create("Depth", true));
             dq.Columns.Add(DQSelectColumn.Field("ID"));
-            foreach(var id in dq.EExecuteList<long>(Session))
+            var ids = dq.EExecuteList<long>(Session).ToList();
+            if (ids.Any() == false) return;
+            if (ids.Any(item => LoadMinDmo(item).User_ID != BLContext.User.ID))
+                throw new Exception("用户不匹配");
+            if (ExistChildOutside(ids))
+                throw new Exception("存在子节点不可删除");
+            foreach(var id in ids)
             {
                 DeleteByID(id);
             }
